The people-list tests get their people one at a time through AddPerson, and the paging test adds six people this way before it checks anything. This setup is the slowest part of these tests, and its cost grows with every person added. Because of that cost, paging is only tested at six rows. Nothing checks that a query or a sort keeps the chosen page size instead of drawing the whole department. People-heavy tests should get their people through one upload of the import page. With setup that cheap, paging should also be checked on a larger department through queries, sorts and page changes.

PeopleListCoversSubDepartmentsSearchesSortsAndPages builds two departments and then calls AddPerson six times in a loop. Each call places one person in topId or subId with the name "姓名" plus the index. The test's own comment says AddPerson gives each person the phone tel+id and the mobile m+id, and the search loop depends on that. Each AddPerson goes through the person form on its own. So the setup costs at least one round of requests per person, probably more, before the list is even opened.

The same file already has a cheaper way to create people. ImportAddsPeopleAndReportsDuplicates opens aspx/imp_person_grid.aspx and submits btn_imp with a Workbook built from a header, two blank rows and one row per person. The columns are id, name, department name, phone, mobile and password. An upload of any number of rows costs one Open and one Submit. That test also shows the success alert, "成功上传2条,成功率为100%！", so the result of an import can be checked directly.

My plan is a private Import helper on the test class that takes the people rows and builds the sheet the same way. It places the header first, then two blank rows, then the people, and uploads the sheet. The outcome is left in admin.Alerts for the caller to check. The header and blank row move into static readonly fields Header and Skipped. This way the helper and ImportAddsPeopleAndReportsDuplicates build the same layout from the same arrays instead of two copies of the literals. That test keeps its own Workbook calls, because it reuses the same bytes for the duplicate upload and for the people.txt upload. Only its local header and skipped variables are replaced by the fields. Everything it asserts stays the same.

The helper copies the people into a string[][] that is three longer than the input and passes that array to Workbook. Workbook is probably declared with params string[][], since the import test passes five separate string arrays to it. That still has to be checked, but an array of arrays then binds as the params array itself. The two blank rows share the same Skipped reference, just as the import test already passes skipped twice.

I could have made AddPerson cheaper, but it lives in the Browser helpers, and the add-edit-delete test depends on the real person form. That test checks the duplicate-id alert, the missing-id alert and the escaping of an id with an apostrophe, so it keeps using AddPerson. The delete test's single person and the export test's single person gain nothing from an import either. The gain is where many people are needed.

In the paging test, the loop now fills a people array instead of calling AddPerson. Indexes 0 to 2 get top's name and 3 to 5 get sub's name, and the import places them by department name. Both names come from Unique, so the lookup is unambiguous. Each row carries "tel" plus the id and "m" plus the id, which is what the p.tel and p.mobile searches look for. It also carries the name "姓名" plus the index, which the p.per_name search and the sort checks need. subId was only used to place people, so the second AddDepartment call keeps its effect but its result is no longer stored. topId is still needed for the list URL. Right after the upload, the test asserts "成功上传6条,成功率为100%！". A rejected row then fails at setup, instead of later as a missing id in a search.

As an example, take the six ids of this test. Today they cost six AddPerson rounds. Under the new lines they cost one Open of the import page and one Submit of btn_imp. The later assertions see the same data: ids[5] under top's list, sub's name in the grid, ids[4] found and ids[0] left out by each search. The page-size and sort checks after that are untouched.

The paging checks only ever run with six rows. At 5 per page the test sees 5 rows, a total of 2 and 1 row on the next page. Then it goes back to 10 per page before sorting. So nothing checks that a query postback or a sort postback still renders only one page at the chosen size. If either one rebinds the grid without its pager, the list would draw every row of a department. That is exactly the cost the pager exists to avoid, and no test would notice. Now that people are cheap, a larger case is affordable.

The new test, PagingHoldsThroughQueriesAndSortsOnALargerDepartment, imports twelve people into one fresh department in a single upload and asserts "成功上传12条,成功率为100%！". At 5 per page twelve rows make pages of 5, 5 and 2, so the grid shows 5 chk boxes and Pager1_lblTotal reads 3. An empty bntQuery postback must still show 5 rows and a total of 3. A Sort$姓名 raised on gdv must show 姓名▲ and still 5 rows and 3. Two presses of Pager1$btnNextPage must then reach a last page of exactly 2 rows.

The names are "分页人" plus the index padded to two digits, 00 to 11. That makes the string order match the numeric order, so the ascending sort puts 分页人10 and 分页人11 on the last page. The test asserts that 分页人11 is there and 分页人00 is not. I deliberately keep the names apart from the department name, Unique("分页"). "分页人00" cannot appear inside it, so the DoesNotContain check cannot be tripped by the department column. Each row gets its own Unique("g") id with matching tel and m values, following the same pattern as the other test.

The sort is raised before any page change, so the test does not depend on whether the grid resets the page index on sort. Either way it starts from page one and walks forward from there. The header comment at the top of the file names the helpers the tests build their data with. It now also says that lists needing many people get them through Import in one upload rather than one AddPerson each, so it stays true.

@@ -2,9 +2,10 @@
  * End-to-end tests of the department tree and the people pages: departments are added, renamed,
  * moved and deleted, and people are listed, searched, paged, sorted, edited, deleted, exported and
  * imported. Each test logs in as admin and builds its own departments and people with Unique names
- * through the Browser helpers AddDepartment, AddPerson, Node and Dialog. A tree node is selected
- * by posting its dotted index, read by Node from the last tree page, so the tree must be freshly
- * opened before the index is read.
+ * through the Browser helpers AddDepartment, AddPerson, Node and Dialog. Lists that need many
+ * people get them from Import, one upload of the import page, rather than one AddPerson each. A
+ * tree node is selected by posting its dotted index, read by Node from the last tree page, so the
+ * tree must be freshly opened before the index is read.
  */
 using System.Text.RegularExpressions;
 using static galdevio.Tests.Browser;
@@ -14,6 +15,22 @@
 public class DepartmentPersonTests
 {
 	private readonly Browser admin = Browser.Login("admin", "admin");
+
+	// The import sheet's header and a blank row; two blank rows follow the header before the data.
+	private static readonly string[] Header = { "工号", "姓名", "部门", "电话", "手机", "密码" }, Skipped = { "", "", "", "", "", "" };
+
+	// Uploads one sheet holding the given people, each as id, name, department name, phone, mobile
+	// and password, so a list of any size costs two requests instead of a round of AddPerson per
+	// person. The outcome is left in admin.Alerts.
+	private void Import(params string[][] people)
+	{
+		string[][] rows = new string[people.Length + 3][];
+		rows[0] = Header;
+		rows[1] = rows[2] = Skipped;
+		people.CopyTo(rows, 3);
+		admin.Open("aspx/imp_person_grid.aspx");
+		admin.Submit("btn_imp", null, null, "fileup", "people.xls", Workbook(rows));
+	}
 
 	[Fact]
 	public void DepartmentsAreAddedUnderTheSelectedParentAndNamesStayUnique()
@@ -95,10 +112,15 @@
 	{
 		string top = Unique("列表"), sub = Unique("列表子");
 		string topId = AddDepartment(admin, top);
-		string subId = AddDepartment(admin, sub, top);
+		AddDepartment(admin, sub, top);
 		string[] ids = { Unique("a"), Unique("b"), Unique("c"), Unique("d"), Unique("e"), Unique("f") };
+		// The six people come in one import, the first three in top and the rest in sub, with the
+		// tel+id phone and m+id mobile the searches below look for.
+		string[][] people = new string[ids.Length][];
 		for (int i = 0; i < ids.Length; i++)
-			AddPerson(admin, i < 3 ? topId : subId, ids[i], "姓名" + i);
+			people[i] = new[] { ids[i], "姓名" + i, i < 3 ? top : sub, "tel" + ids[i], "m" + ids[i], "pw" + i };
+		Import(people);
+		Assert.Contains("成功上传6条,成功率为100%！", admin.Alerts);
 		string list = admin.Open("aspx/sys/person_list.aspx?deptid=" + topId + "&deptname=" + top);
 		Assert.Contains(ids[5], list);
 		Assert.Contains(">" + sub + "<", list);
@@ -131,6 +153,42 @@
 	}
 
 	[Fact]
+	public void PagingHoldsThroughQueriesAndSortsOnALargerDepartment()
+	{
+		string dept = Unique("分页");
+		string deptId = AddDepartment(admin, dept);
+		// Twelve people at 5 per page fill pages of 5, 5 and 2; their names sort the same way as
+		// strings and as numbers.
+		string[][] people = new string[12][];
+		for (int i = 0; i < people.Length; i++)
+		{
+			string id = Unique("g");
+			people[i] = new[] { id, "分页人" + i.ToString("00"), dept, "tel" + id, "m" + id, "pg" + i };
+		}
+		Import(people);
+		Assert.Contains("成功上传12条,成功率为100%！", admin.Alerts);
+		admin.Open("aspx/sys/person_list.aspx?deptid=" + deptId);
+		admin.Submit(null, new() { ["Pager1$listRowNum"] = "5" }, "Pager1$listRowNum");
+		Assert.Equal(5, Regex.Matches(admin.Html, "name=\"chk\"").Count);
+		Assert.Equal("3", Regex.Match(admin.Html, "id=\"Pager1_lblTotal\">(\\d+)<").Groups[1].Value);
+		// A query and a sort post back with the page size still chosen, so each must still render
+		// one page of 5 out of 3 pages rather than the whole department.
+		admin.Submit("bntQuery", new() { ["tb_value"] = "" });
+		Assert.Equal(5, Regex.Matches(admin.Html, "name=\"chk\"").Count);
+		Assert.Equal("3", Regex.Match(admin.Html, "id=\"Pager1_lblTotal\">(\\d+)<").Groups[1].Value);
+		admin.Submit(null, new() { ["__EVENTARGUMENT"] = "Sort$姓名" }, "gdv");
+		Assert.Contains("姓名▲", admin.Html);
+		Assert.Equal(5, Regex.Matches(admin.Html, "name=\"chk\"").Count);
+		Assert.Equal("3", Regex.Match(admin.Html, "id=\"Pager1_lblTotal\">(\\d+)<").Groups[1].Value);
+		// Two pages on, the ascending sort leaves only the last two names.
+		admin.Submit("Pager1$btnNextPage");
+		admin.Submit("Pager1$btnNextPage");
+		Assert.Equal(2, Regex.Matches(admin.Html, "name=\"chk\"").Count);
+		Assert.Contains("分页人11", admin.Html);
+		Assert.DoesNotContain("分页人00", admin.Html);
+	}
+
+	[Fact]
 	public void PeopleAreAddedEditedAndDeletedButNeverAdmin()
 	{
 		// The quoted id carries an apostrophe to check how it is escaped in the row script.
@@ -198,8 +256,7 @@
 		string deptId = AddDepartment(admin, dept);
 		// Two blank rows follow the header, so the data rows are rows 4 and 5 of the sheet, and a
 		// duplicate of a is reported at row 4.
-		string[] header = { "工号", "姓名", "部门", "电话", "手机", "密码" }, skipped = { "", "", "", "", "", "" };
-		byte[] book = Workbook(header, skipped, skipped, new[] { a, "甲", dept, "1", "2", "pa" }, new[] { b, "乙", dept, "3", "4", "pb" });
+		byte[] book = Workbook(Header, Skipped, Skipped, new[] { a, "甲", dept, "1", "2", "pa" }, new[] { b, "乙", dept, "3", "4", "pb" });
 		admin.Open("aspx/imp_person_grid.aspx");
 		admin.Submit("btn_imp", null, null, "fileup", "people.xls", book);
 		Assert.Contains("成功上传2条,成功率为100%！", admin.Alerts);
@@ -207,7 +264,7 @@
 		admin.Submit("btn_imp", null, null, "fileup", "people.xls", book);
 		Assert.Contains("全部数据导入失败，请检查数据是否重复！", admin.Alerts);
 		// Only c is new here, so one row succeeds and a's row 4 is reported.
-		book = Workbook(header, skipped, skipped, new[] { a, "甲", dept, "1", "2", "pa" }, new[] { c, "丙", dept, "5", "6", "pc" });
+		book = Workbook(Header, Skipped, Skipped, new[] { a, "甲", dept, "1", "2", "pa" }, new[] { c, "丙", dept, "5", "6", "pc" });
 		admin.Submit("btn_imp", null, null, "fileup", "people.xls", book);
 		Assert.Contains("成功上传1条,有1条失败,分别在第,4行,请整理失败的数据重新导入！", admin.Alerts);
 		// The same bytes under a .txt name are refused with this single alert.
